The winner text in the bask phase feels abrupt. It appears at full size the instant it is created, and whenever its wanted position above the tower changes it jumps there in a single update. This is the moment that rewards the player, so it should have some life. The text should grow into view with a slight overshoot within the short pause before the wizard casts, and then move smoothly after its wanted position. If the phase ends early, the text must be left at full size and in the right place. The losing sequence stays as it is.

The winner branch instantiates WINNER_TEXT at the position `_GetEndTextPos` gives, moves it to the foreground layer and queues the effects. Nothing treats the text as something that arrives: it is simply there, at whatever scale the prefab carries. From then on `UpdateController` writes `_GetEndTextPos()` straight into `localPosition` on every update, so any change in that value shows as a jump between two updates.

The need is therefore twofold, an entrance and a softer follow, and both concern one object that this controller already creates and moves. The existing comment says the position depends on the highest tower value and the wizard's winner flag, so the target can move while the text is up. I want to keep that target exactly as it is and change only how the text gets there.

The obvious alternative is another effect in `_effectRunner`, next to the cast animation and the speech. I decide against it for two reasons. The queue opens with a 0.5 second `DelayEffect`, and if the runner plays its entries one after another, as that delay suggests, an entrance there would either push the cast back or start too late. The position is also already driven from `UpdateController`, and having one place own position and scale is easier to follow than splitting them between an effect and the controller.

For the entrance I use a 0.4 second ease with overshoot, which fits inside the 0.5 second pause before the cast starts. The text begins at zero scale, shoots a little past full size and comes back. With an overshoot constant of 1.7 the peak is about ten percent above full size, enough to read as a pop without looking elastic. The final scale is not assumed to be one: I read it from the object after it is instantiated, so a prefab authored at any other size still ends where its author put it.

In numbers, take a text whose prefab scale is one. Today it is at one from its first moment. With the entrance it starts at 0, is at about 0.82 after 0.1 seconds, about 1.09 after 0.2, about 1.06 after 0.3, and at one after 0.4. The remaining time is clamped at zero, so a long frame cannot carry the curve beyond its end; a single update of half a second lands directly on full scale.

For the follow I use an exponential ease with a rate of 8 per second rather than a plain lerp by a fixed fraction. A fixed fraction would make the glide faster at high frame rates, while the exponential form covers the same share of the distance in the same time however that time is sliced. Suppose the target rises by 3 units. Today the text moves all 3 in the next update. With the ease, an update of 0.02 seconds moves it about 0.44 units, and after half a second only about 0.05 units are left. The tail never reaches zero mathematically, but it soon becomes too small to see.

The starting position needs care. `InstantiateByName` receives the position, but whether it treats it as local or world is something I would still have to check. Today that hardly matters, because the first update overwrites `localPosition` anyway. With easing, a wrong start would turn into a visible slide across the scene. So the entrance writes `localPosition` itself when it begins, and the glide only ever starts from the correct spot.

The most important edge case is leaving the phase early. The header comment states that for a winner `baskFinished` is raised right after the effects are added, so whoever listens may switch state very soon, perhaps within the same call. `RemoteGameController` creates this controller with `new GameBaskController(true)`, and how quickly it moves on is worth checking. If the text were simply abandoned at that point, it could remain at zero scale and the winner would see nothing at all, which is worse than today. `Disable` therefore puts the text at its target and at full scale, before `base.Disable` runs, while the tower and wizard are most likely still in place. In the worst case the player sees what they see now, a text that is simply there.

`_endText` is protected, so a subclass might fill it without going through this entrance. The scale is only touched while entrance time remains, and that time is zero unless the entrance was started here. Such a text keeps its own scale and merely gains the smoother follow. Without that guard the stored full scale would still be the zero vector, and the text would vanish. The check for a missing or destroyed text also has to hold when settling, since the losing branch may never create one.

Time comes from `Time.deltaTime`, so if the game pauses by setting the time scale to zero, both motions freeze and later resume from where they stopped. One point to verify in the editor is whether the WINNER_TEXT prefab has an animation of its own that drives its root scale; if it does, the two would compete and one would have to give way. I think that is unlikely, but it is cheap to look at.

Nothing changes for callers in terms of signatures: the constructor, the injection methods and the protected fields keep their shape. What a caller can notice is that the text is smaller than full size during the first fraction of a second, that it briefly exceeds it, and that its position lags slightly behind `_GetEndTextPos`. The comment in `UpdateController` that promises the text is kept at that position would no longer be true, so it has to say what happens instead, and the class header should mention the entrance and the settling.

A test should pin down the poses rather than the curve. After the winner branch starts, the scale is zero and the position equals the target; after updates totalling more than 0.4 seconds the scale equals the prefab scale exactly. Disabling halfway through must give the prefab scale and the target position at once. A moved target should bring the text closer on each update without passing it, and a losing wizard should go through `Disable` without a text and without an error.

@@ -4,6 +4,8 @@
  * speech. A losing wizard gets a delay, a controller rumble and a tower collapse effect. For a
  * winner baskFinished is raised right after the effects are added; for a loser it is raised only
  * when the collapse effect finishes.
+ * The WINNER_TEXT object pops in from nothing to its prefab scale and glides after its wanted
+ * position. Disable puts it straight into its final pose, however far the entrance has come.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	private IUser _user;
 
 	private CollapseTowerEffect _collapseTowerEffect;
+
+	// Seconds. Shorter than the delay before the winner's cast animation.
+	private const float _END_TEXT_ENTRANCE_TIME = 0.4f;
+	// Strength of the overshoot, 1.7 peaks at about 10% above the full scale.
+	private const float _END_TEXT_OVERSHOOT = 1.7f;
+	// Rate per second at which the text closes in on its wanted position.
+	private const float _END_TEXT_FOLLOW_SPEED = 8f;
+
+	private Vector3 _endTextFullScale;
+	// Stays at 0 unless an entrance is running, the scale is left alone then.
+	private float _endTextEntranceLeft;
 
 	public GameBaskController(bool hideHudOnFinish = true) : base(hideHudOnFinish){}
 	
@@ -29,6 +42,9 @@
 	{
 		
 		_effectRunner.Clear();
+
+		// The phase can end before the entrance does, never leave a half grown text behind.
+		_SettleEndText();
 		
 		base.Disable(nextStateName);
 	}
@@ -52,9 +68,9 @@
 	{
 		if(_endText != null)
 		{
-			// Keeps the text at _GetEndTextPos, which follows the highest tower value and the
+			// Eases the text towards _GetEndTextPos, which follows the highest tower value and the
 			// wizard's winner flag.
-			_endText.transform.localPosition = _GetEndTextPos();
+			_UpdateEndText(Time.deltaTime);
 		}
 		
 		base.UpdateController();
@@ -97,6 +113,8 @@
 			
 			// Put on the foreground layer together with all its children.
 			WBTools.SetLayerRecursively(_endText, _foregroundLayer);
+
+			_StartEndTextEntrance();
 			
 			_effectRunner.AddEffect(new DelayEffect(0.5f));
 			_effectRunner.AddEffect(new WizardCastOtherAnimationEffect(true));
@@ -113,6 +131,57 @@
 		_user = user;
 	}
 
+	private void _StartEndTextEntrance()
+	{
+		Transform textTransform = _endText.transform;
+
+		// The scale the prefab comes with is the scale the entrance ends on.
+		_endTextFullScale = textTransform.localScale;
+		_endTextEntranceLeft = _END_TEXT_ENTRANCE_TIME;
+
+		// Start exactly on the wanted position, so the text does not glide in from elsewhere.
+		textTransform.localPosition = _GetEndTextPos();
+		textTransform.localScale = Vector3.zero;
+	}
+
+	private void _UpdateEndText(float deltaTime)
+	{
+		Transform textTransform = _endText.transform;
+
+		// Exponential, so the speed of the glide does not depend on the frame rate.
+		float follow = 1f - Mathf.Exp(-_END_TEXT_FOLLOW_SPEED * deltaTime);
+		textTransform.localPosition = Vector3.Lerp(textTransform.localPosition, _GetEndTextPos(), follow);
+
+		if(_endTextEntranceLeft > 0f)
+		{
+			_endTextEntranceLeft = Mathf.Max(0f, _endTextEntranceLeft - deltaTime);
+			float progress = 1f - _endTextEntranceLeft / _END_TEXT_ENTRANCE_TIME;
+			textTransform.localScale = _endTextFullScale * _GetEntranceScale(progress);
+		}
+	}
+
+	private void _SettleEndText()
+	{
+		if(_endText != null)
+		{
+			_endText.transform.localPosition = _GetEndTextPos();
+
+			if(_endTextEntranceLeft > 0f)
+			{
+				_endText.transform.localScale = _endTextFullScale;
+			}
+		}
+
+		_endTextEntranceLeft = 0f;
+	}
+
+	// Maps 0..1 to a scale factor that starts at 0, overshoots 1 and ends on 1.
+	private float _GetEntranceScale(float progress)
+	{
+		float t = progress - 1f;
+		return 1f + t * t * ((_END_TEXT_OVERSHOOT + 1f) * t + _END_TEXT_OVERSHOOT);
+	}
+
 	private void _HandleEffectsComplete(AbstractEffect effect)
 	{
 		_CleanupCollapseTowerEffect();
